Dotted variable names that pass through an array element, such as GVL.axes[3].pos, are not resolved today, so the variable, its type and its initial value cannot be read for them. They should resolve to the member as declared in the array's element type, just as GVL.axis.pos does for a plain instance. Names that end in an index, or have stacked or dotted indexes, may stay unresolved.

FindVariable splits InstanceName on dots and hands each part that it looks up as a variable, unchanged, to a signature's name indexer. A part like axes[3] therefore goes in with its brackets, while the declaration is presumably stored under the bare name axes, so the lookup finds nothing. Even with the brackets removed, the next step would fail: it takes Variable.Type.ToString() as a signature name, and for an array that text describes the array, not AXIS_T. Both steps need to understand an index for the path to continue.

I put the name handling in one small helper that serves both the first lookup and the member loop, because an array can sit in a global list or inside a structure. The helper looks up the part before the bracket and accepts the result only if its type is IArrayType. The loop then uses the array's Base as the type name when the preceding name ends in a bracket. Stripping every index from InstanceName up front would be shorter, but it would make speed[3] on a scalar look valid, and it would lose the index from the recorded tokens.

An index in the last position is deliberately left alone. The wrapper exposes an IVariable, and there is no separate declaration for a single element. Returning the array's own declaration would pair an element name with the whole array's initial value. With a member behind the index this does not arise, since Variable is the member's own declaration. That last name still goes to the indexer exactly as it does now. Stacked indexes such as a[1][2], and an index that itself contains a dot, also stay unresolved: the helper requires the first closing bracket to be the final character of the part. The text between the brackets is not evaluated, so an out-of-range index still resolves to the member, and a form like [1,2] works too.

Take GVL.axes[3].pos, with axes declared as an array of AXIS_T. At present GVL is taken as the owner, axes[3] is looked up literally, Variable stays null and the loop never reaches pos; the tokens are GVL and axes[3]. With the new behaviour axes is found, the type name becomes AXIS_T, ParentSignature is that signature, Variable is its pos, and the tokens are GVL, axes[3] and pos. For GVL.axis.pos no part has a bracket, so the same indexer calls and the same type name apply as before.

SignatureVariableHelper builds this wrapper and reads Variable, VariableType, VariableInitialValue, IsVarGlobal and ParentSignature from it, so its callers get real values for these names without any change there. Tests should pin down an indexed global array, an indexed array inside a structure, an index on a non-array, axes.pos without an index, and a trailing index, with the last three still unresolved. I still have to check that Base.ToString() yields the same spelling as the signature's OrgName for library types.

@@ -795,9 +795,36 @@
         }
 
         /// <summary>
+        /// Looks up one name of the path in the owner. A name with an index that is followed by a
+        /// member, such as "axes[3]" in "axes[3].pos", gives the array variable "axes", or null
+        /// when "axes" is not an array. The index itself is not evaluated.
+        /// </summary>
+        private static IVariable FindDeclaredVariable(ISignature owner, string[] names, int index)
+        {
+            string name = names[index];
+            int bracket = name.IndexOf('[');
+            // A single array element has no declaration of its own, so an index on the last name
+            // is not resolved to the array.
+            if (bracket <= 0 || index == names.Length - 1)
+            {
+                return owner[name];
+            }
+
+            // Only one index, closed at the end of the name, is supported.
+            if (name.IndexOf(']') != name.Length - 1)
+            {
+                return null;
+            }
+
+            IVariable variable = owner[name.Substring(0, bracket)];
+            return variable != null && variable.Type is IArrayType ? variable : null;
+        }
+
+        /// <summary>
         /// Resolves the dotted instance name: its first name is a variable of one of the
         /// signatures (a global variable list or program), or names the signature that holds the
-        /// next name; each further name is a member of the type of the variable before it.
+        /// next name; each further name is a member of the type of the variable before it, or of
+        /// the array's element type when the name before it has an index.
         /// </summary>
         private void FindVariable()
         {
@@ -822,7 +849,7 @@
                 // The first owner in list order that declares the name wins.
                 foreach (ISignature owner in owners)
                 {
-                    IVariable variable = owner[names[index]];
+                    IVariable variable = FindDeclaredVariable(owner, names, index);
                     if (variable != null)
                     {
                         ParentSignature = owner;
@@ -840,10 +867,13 @@
                 // so later names are neither resolved nor listed.
                 for (index++; index < names.Length && Variable != null; index++)
                 {
-                    string typeName = Variable.Type.ToString();
+                    // After an indexed name such as "axes[3]", the member belongs to the array's
+                    // element type.
+                    IArrayType arrayType = names[index - 1].EndsWith("]") ? Variable.Type as IArrayType : null;
+                    string typeName = arrayType == null ? Variable.Type.ToString() : arrayType.Base.ToString();
                     ISignature typeSignature = precompileSignatures.FirstOrDefault(s => string.Equals(s.OrgName, typeName, StringComparison.OrdinalIgnoreCase));
                     ParentSignature = typeSignature;
-                    Variable = typeSignature == null ? null : typeSignature[names[index]];
+                    Variable = typeSignature == null ? null : FindDeclaredVariable(typeSignature, names, index);
                     AddIdentiferTokenWrapper(new IdentifierTokenWrapper(names[index], null));
                 }
             }
